When a scanner definition uses the same parameter ID more than once, the resolver quietly keeps the last parameter in its flat lookup and drops the earlier one. Callers have no way to notice. Plugin authors and the plugin manager need to find out which IDs were repeated after reading a plugin, so that broken or clashing definitions can be found rather than silently half-working.

Today AddToRawParameters checks RawParameterDictionary.ContainsKey(parameter.ID) and, on a hit, removes the old entry before adding the new one. This keeps Add from throwing, but it also hides the clash completely. Both parameters stay in their raw group lists, while the ID lookup points only at the one registered last. Anything that later finds a parameter by ID gets that one, and nothing records that a second parameter with the same ID ever existed. The field summary on RawParameterDictionary describes this replacement and nothing more.

I want to keep the replacement exactly as it is and record the repeat at the same spot. I'll add a private List<String> of duplicate IDs. AddToRawParameters appends the ID inside the existing ContainsKey branch, but only if the list does not already hold it, so each ID shows up once. A public DuplicateParameterIDs property returns it through AsReadOnly(), so callers can read it but not change it. ReadOnlyCollection implements IList<string>, so no new import is needed. I decided against throwing or marking the scanner Unsupported. ReadPlugin's catch would turn that into a failed read, and plugins that load today must keep loading with the same State. I also decided against keeping the duplicates on Scanner, because that class lives elsewhere and I must not define it here.

The list has to be cleared per ReadPlugin call. The dictionaries are cleared just before SelectNodes, but that happens after several steps that can throw, such as a missing file, a bad Build or the KeyNotFoundException from the file dictionary. If the duplicates were cleared there too, a failed read could still show the repeats of an earlier definition. So I clear the list first thing in ReadPlugin, before the try. ReadParameters called on its own keeps adding without clearing, just as it does with the dictionaries, and the property summary says so. The order is registration order, and that is not always document order. Parameters inside an option's dependent group are registered before the parameter that owns them, so their repeats are met in that order. I'll also extend the RawParameterDictionary summary, since it should now mention the record.

Two examples. First, take a definition with parameter 42 titled Volume followed by parameter 42 titled Tone. Today RawParameterDictionary["42"] is Tone and nothing else shows the clash. Afterwards the lookup is still Tone, and DuplicateParameterIDs holds "42". If ID 42 appears three times, the list still holds "42" only once. Second, take a definition whose IDs are all distinct. It gives an empty list, so State, ScannerParameters and both dictionaries are unchanged for every plugin that works today.

A test should read a definition containing one repeated ID and check three things: the list has that ID once, the dictionary entry is the later parameter, and a second ReadPlugin on a clean definition leaves the list empty. A further case should read a missing file after a definition that had duplicates, and check that the list comes back empty.

@@ -71,9 +71,14 @@
         Dictionary<String, RawParameterGroup> RawParameters = new Dictionary<String, RawParameterGroup>();
         /// <summary>
         /// Flat lookup of parameters by ID. When IDs repeat, the parameter read last replaces the
-        /// earlier one.
+        /// earlier one, and the ID is recorded in duplicateParameterIDs.
         /// </summary>
         Dictionary<String, Parameter> RawParameterDictionary = new Dictionary<String,Parameter>();
+        /// <summary>
+        /// IDs that occurred more than once while filling RawParameterDictionary, each listed once
+        /// in the order its first repeat was registered.
+        /// </summary>
+        private List<String> duplicateParameterIDs = new List<String>();
         private NGSolutionGlobals.ScannerPlugIn plugin = null;
         private string pluginpath;
         #endregion Private Members
@@ -86,6 +91,9 @@
         public Scanner ReadPlugin(NGSolutionGlobals.ScannerPlugInVersion pluginversion)
         {
             Scanner scanner = new Scanner();
+            // Reset before anything can fail, so a failed read never reports the repeats of an
+            // earlier definition.
+            duplicateParameterIDs.Clear();
             try
             {
                 Dictionary<NGSolutionGlobals.GlobalEnumerations.ScannerPluginFileTypes, string> filedictionary
@@ -523,12 +531,27 @@
             RawParameters[category].Parameters.Add(parameter);
 
             // Removing first lets a repeated ID replace the earlier entry instead of making Add
-            // throw. Both parameters still remain in their group lists.
+            // throw. Both parameters still remain in their group lists, and the ID is recorded
+            // once as a duplicate.
             if (RawParameterDictionary.ContainsKey(parameter.ID))
             {
                 RawParameterDictionary.Remove(parameter.ID);
+                if (!duplicateParameterIDs.Contains(parameter.ID))
+                {
+                    duplicateParameterIDs.Add(parameter.ID);
+                }
             }
             RawParameterDictionary.Add(parameter.ID, parameter);
+        }
+
+        /// <summary>
+        /// IDs repeated in the scanner definition read by the last ReadPlugin call, in the order
+        /// their first repeat was registered. ReadParameters called on its own adds to this list
+        /// without clearing it, as it does with the raw dictionaries.
+        /// </summary>
+        public IList<string> DuplicateParameterIDs
+        {
+            get { return duplicateParameterIDs.AsReadOnly(); }
         }
 
         public NGSolutionGlobals.ScannerPlugIn Plugin
